UpdateProgressInfo on InfinityChallengeLocation overwrites the status and passes progress to the matching boards, but nothing records what the update did. A screen that wants to celebrate a location being finished, or redraw only the boards that received progress, has to keep its own copy of the earlier state.

The location itself should tell callers which status it had before the latest update, whether that update finished it, and which of its boards received progress. A location that is already completed on its first update must not count as newly finished. Status, board progress and skip card info must behave as they do now.

UpdateProgressInfo assigns the parsed status straight to Status, so the earlier value is gone as soon as the assignment runs. Further down, each response board is matched with FirstOrDefault, and the result is used only for the conditional UpdateProgress call. Both pieces of information a caller might want, the transition and the set of boards touched, exist briefly inside the method and are then discarded.

This matters because Status alone cannot separate a location that has just been finished from one that was finished long ago. The location controls already test Status against InfinityChallengeStatus.Completed, and that test gives the same answer after every later refresh. Each screen that wants a one-time reaction would have to remember the previous status itself, although the location is the only object that sees every update.

I want to keep this as state on the location: PreviousStatus, a derived IsJustCompleted, and RefreshedBoards. Returning a result object from UpdateProgressInfo is the obvious alternative, but whoever applies the response is probably not the control that draws the location, so the result would need passing along separately. The map screen is already handed a list of InfinityChallengeLocation in UpdateLocationsProgress, so properties arrive with the objects it gets today. An event would add subscription lifetimes to a plain data class for little gain.

The first update needs care. Status is null until then, and comparing a null status with Completed using the inequality operator yields true, so that comparison alone would treat an old completed location as newly finished. IsJustCompleted therefore also requires PreviousStatus to have a value. Take a location whose first response parses to Completed: Status becomes Completed under the present lines and under the new ones, while PreviousStatus is null and IsJustCompleted is false. If the first response is InProgress and the second is Completed, the present code ends with Status at Completed and nothing else to go on. The new code ends with the same Status, PreviousStatus at InProgress and IsJustCompleted true. A third Completed response turns IsJustCompleted back to false.

Status text that cannot be parsed already counts as Completed, and I leave that rule alone. The consequence is that such text arriving after InProgress also reports a fresh completion. That is consistent with what Status says, and giving the new property a different opinion would be more confusing, so the comment on the property should state it. I also parse the text before touching either status, so that an exception during parsing leaves the previous pair intact.

RefreshedBoards gets a new list on every update instead of clearing a shared one, because a screen may still hold the list from the last refresh while it animates. The empty list is assigned before any board is processed, so an update that completes the location reports no boards instead of repeating those from the update before. The name refers to boards that received progress from the response. It does not promise that the values differ, because deciding that would need a comparison of progress contents that belongs to Board.

In the loop, an unmatched id must still be ignored, and the first matching Board must still be the one updated. Suppose the location has boards 1 and 2 and an InProgress response carries ids 2, 2 and 9. Today board 2 is updated twice and id 9 does nothing. With the new lines board 2 is still updated twice and id 9 still does nothing, but RefreshedBoards holds board 2 once. Checking with Contains before adding is enough here, since a location should have only a handful of boards.

Tests should pin the status sequence of null, InProgress, Completed and Completed again, checking PreviousStatus and IsJustCompleted at each step. They should also cover a first response that is already Completed, the response with a repeated and an unknown board id, and an empty RefreshedBoards after completion. One more case should keep the list from one update, apply another, and check that the kept list has not changed. The header comment describes what UpdateProgressInfo does, so it should mention the new record too.

@@ -2,7 +2,9 @@
  * Builds a location from LocationInfo with one Board for each board entry, then refreshes it from
  * progress responses. UpdateProgressInfo sets the status and skip card info and, unless the
  * location is completed, passes each board's progress to the Board with the same id. Status is
- * null until the first update, so it is nullable.
+ * null until the first update, so it is nullable. Each update also records what it did: the status
+ * it replaced, whether it finished the location, and which boards received progress. That record
+ * describes the latest update only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         public int SkipCardsCount { get; private set; }
         public SkipCardsInfo SkipCardsInfo { get; private set; }
 
+        /// <summary>
+        /// Status that the latest update replaced. Null until the second update.
+        /// </summary>
+        public InfinityChallengeStatus? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// True when the latest update moved the location from a known unfinished status to Completed.
+        /// A location that is already completed on its first update does not count. Status text that
+        /// cannot be parsed is treated as Completed here too.
+        /// </summary>
+        public bool IsJustCompleted => PreviousStatus.HasValue
+            && PreviousStatus != InfinityChallengeStatus.Completed
+            && Status == InfinityChallengeStatus.Completed;
+
+        /// <summary>
+        /// Boards that received progress from the latest update, whether or not the values differ.
+        /// </summary>
+        public IReadOnlyList<Board> RefreshedBoards { get; private set; } = new List<Board>();
+
         public InfinityChallengeLocation(LocationInfo locationInfo)
         {
             Id = locationInfo.Id;
@@ -45,7 +66,15 @@
         {
             // Status text that cannot be parsed counts as Completed, which also skips the board
             // updates below.
-            Status = locationProgressInfo.Status.ParseValuedEnum(InfinityChallengeStatus.Completed);
+            var status = locationProgressInfo.Status.ParseValuedEnum(InfinityChallengeStatus.Completed);
+            PreviousStatus = Status;
+            Status = status;
+
+            // Every update gets its own list, so a list a caller kept from an earlier update does not
+            // change. It stays empty when the location is completed.
+            var refreshedBoards = new List<Board>();
+            RefreshedBoards = refreshedBoards;
+
             SkipCardsInfo = locationProgressInfo.SkipCard;
 
             // A completed location keeps its last board progress, although SkipCardsInfo above is
@@ -60,7 +89,19 @@
             // updated.
             foreach (var board in locationProgressInfo.Boards)
             {
-                Boards.FirstOrDefault(c => c.Id == board.Id)?.UpdateProgress(board);
+                var target = Boards.FirstOrDefault(c => c.Id == board.Id);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                target.UpdateProgress(board);
+
+                // A board that the response repeats is listed once.
+                if (!refreshedBoards.Contains(target))
+                {
+                    refreshedBoards.Add(target);
+                }
             }
         }
     }
